The string-marshalling methods of the reader wrapper (Open, both SaveToFile overloads and both SavePageToFile overloads) leak their temporary unmanaged buffers whenever something goes wrong partway through. If the native call throws, or the second string copy fails after the first has succeeded, the buffers already allocated are never freed. Callers that retry a failing conversion in a loop slowly lose unmanaged memory. These buffers should always be released, whether the call returns normally or throws. Return values and exceptions must stay exactly as they are today.

Each method that takes a file name or options string does the same thing. It copies the managed string into unmanaged heap memory, with Marshal.StringToHGlobalUni for the two-argument overloads and Marshal.StringToHGlobalAnsi for the one-argument ones. It casts the IntPtr to a ushort or sbyte pointer, calls through pAPI, and then calls Marshal.FreeHGlobal on each buffer before returning bRes. The frees are plain statements placed after the native call. They run only when control reaches them normally.

That leaves two windows in which memory escapes. The first is the native call itself. pAPI->Open, pAPI->SaveToFile and pAPI->SavePageToFile run foreign code that can fail by throwing, for example an SEHException raised out of the native side. When that happens the exception unwinds past the FreeHGlobal lines and the buffers stay allocated for the life of the process. The second window is in the two-argument methods, between the two allocations. If StringToHGlobalUni for Options throws an OutOfMemoryException, the first buffer has already been allocated and nothing releases it. A caller that catches the exception and moves on to the next document keeps losing memory on every failure.

The cause is simply the missing try/finally around the allocate, call and free sequence. The wanted behaviour is that every buffer allocated in one of these methods is released on every exit path. The result of a successful call and the exception seen on a failing one must stay the same.

The shape I want in each of the five methods has three parts. Each buffer variable is declared up front as IntPtr.Zero. The allocations, the pointer casts and the native call move into a try block. The FreeHGlobal calls move into a finally block. Marshal.FreeHGlobal is documented to do nothing when handed IntPtr.Zero, so the finally can free both handles unconditionally. If the second allocation never happened, its handle is still zero and freeing it is a no-op. For the same reason the null-string case still works. StringToHGlobalUni(null) and StringToHGlobalAnsi(null) return IntPtr.Zero today, the native side receives a null pointer as before, and the later free does nothing. bRes stays declared before the try and is returned after the finally, so the successful path returns the same value it does now.

The code suggests a different fix: drop the heap copies and pin the managed strings with a fixed statement, passing the char pointer straight through. That would only serve the UTF-16 overloads. The ANSI overloads need a real conversion to a single-byte buffer, so they would still need an allocation and a free. It would also change what the native side receives from an independent heap copy to a pinned view of managed memory. The bug here is the missing cleanup, not the choice of copying, so I keep StringToHGlobalUni and StringToHGlobalAnsi exactly as they are and only guarantee the release.

The comment in Open currently says the buffers are released right after the call, so the native side cannot use the pointers once Open returns. With the change that is still true, and it becomes true on the throwing path as well. I reword it to say the finally block releases them whether Open returns or throws. The comment about StringToHGlobalUni producing a null-terminated UTF-16 copy moves into the try block with the allocation it describes.

Take Open("a.pdf", "") as a first example. Under the present lines it allocates a 12-byte UTF-16 buffer for the five characters plus terminator and a 2-byte buffer for the empty options string. It calls pAPI->Open, frees both and returns whatever the native side reported. Under the new lines the same two buffers are allocated, the same pointers are passed, and the same boolean comes back. The only difference is that the frees now sit in a finally block. This matches the sample program, which calls Open(pdf, "") and SaveToFile(outTif, "") and checks the booleans. Its behaviour is untouched.

Now suppose the native SavePageToFile throws on SavePageToFile("p1.tif"). Today the 7-byte ANSI buffer is never freed and the exception reaches the caller. After the change the exception still reaches the caller with the same type and message, but the buffer has been freed first. For the two-argument SaveToFile, if the Options copy fails, today one buffer leaks. Afterwards the OutOfMemoryException still propagates and the OutFileName buffer is released.

Nothing outside these five methods needs to change. The signatures, the encodings and the pointer types passed to pAPI all stay the same, so anything compiled against the wrapper keeps working. The one-argument overloads are the simpler case, with a single buffer, but they get the same treatment so the cleanup rule holds uniformly across the class.

A test should pin down both paths. Normal calls must still return the native result. When the native layer is made to fail by throwing, the exception must surface unchanged. Repeating such a failing call many times must not make unmanaged memory grow. A null file name should also be covered, to confirm it is still passed as a null pointer and does not throw from the finally block.

@@ -71,21 +71,27 @@
 		public unsafe bool Open(string FileName, string Options)
 		{
 			bool bRes = false;
-			// StringToHGlobalUni makes a null-terminated UTF-16 copy, which is passed on as a
-			// ushort pointer.
-			IntPtr pInFileNameUnmanaged = Marshal.StringToHGlobalUni(FileName);
-			IntPtr pOptionsUnmanaged = Marshal.StringToHGlobalUni(Options);
-
-			ushort *pInFileName = (ushort*)pInFileNameUnmanaged.ToPointer();
-			ushort *pOptions = (ushort*)pOptionsUnmanaged.ToPointer();
-
-			bRes = pAPI->Open(pInFileName, pOptions);
-
-			// The buffers are released right after the call, so the native side cannot use these
-			// pointers once Open returns.
-			Marshal.FreeHGlobal(pInFileNameUnmanaged);
-
-			Marshal.FreeHGlobal(pOptionsUnmanaged);
+			IntPtr pInFileNameUnmanaged = IntPtr.Zero;
+			IntPtr pOptionsUnmanaged = IntPtr.Zero;
+			try
+			{
+				// StringToHGlobalUni makes a null-terminated UTF-16 copy, which is passed on as a
+				// ushort pointer.
+				pInFileNameUnmanaged = Marshal.StringToHGlobalUni(FileName);
+				pOptionsUnmanaged = Marshal.StringToHGlobalUni(Options);
+
+				ushort *pInFileName = (ushort*)pInFileNameUnmanaged.ToPointer();
+				ushort *pOptions = (ushort*)pOptionsUnmanaged.ToPointer();
+
+				bRes = pAPI->Open(pInFileName, pOptions);
+			}
+			finally
+			{
+				// The buffers are released whether Open returns or throws, so the native side
+				// cannot use these pointers afterwards. FreeHGlobal ignores IntPtr.Zero.
+				Marshal.FreeHGlobal(pInFileNameUnmanaged);
+				Marshal.FreeHGlobal(pOptionsUnmanaged);
+			}
 
 			return bRes;
 		}
@@ -123,17 +129,23 @@
 		public unsafe bool SaveToFile(string OutFileName, string Options)
 		{
 			bool bRes = false;
-			IntPtr pOutFileNameUnmanaged = Marshal.StringToHGlobalUni(OutFileName);
-			IntPtr pOptionsUnmanaged = Marshal.StringToHGlobalUni(Options);
-
-			ushort *pOutFileName = (ushort*)pOutFileNameUnmanaged.ToPointer();
-			ushort *pOptions = (ushort*)pOptionsUnmanaged.ToPointer();
-
-			bRes = pAPI->SaveToFile(pOutFileName, pOptions);
-
-			Marshal.FreeHGlobal(pOutFileNameUnmanaged);
-
-			Marshal.FreeHGlobal(pOptionsUnmanaged);
+			IntPtr pOutFileNameUnmanaged = IntPtr.Zero;
+			IntPtr pOptionsUnmanaged = IntPtr.Zero;
+			try
+			{
+				pOutFileNameUnmanaged = Marshal.StringToHGlobalUni(OutFileName);
+				pOptionsUnmanaged = Marshal.StringToHGlobalUni(Options);
+
+				ushort *pOutFileName = (ushort*)pOutFileNameUnmanaged.ToPointer();
+				ushort *pOptions = (ushort*)pOptionsUnmanaged.ToPointer();
+
+				bRes = pAPI->SaveToFile(pOutFileName, pOptions);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pOutFileNameUnmanaged);
+				Marshal.FreeHGlobal(pOptionsUnmanaged);
+			}
 
 			return bRes;
 		}
@@ -145,12 +157,18 @@
 		public unsafe bool SaveToFile(string OutFileName)
 		{
 			bool bRes = false;
-			IntPtr pOutFileNameUnmanaged = Marshal.StringToHGlobalAnsi(OutFileName);
-			sbyte *pOutFileName = (sbyte*)pOutFileNameUnmanaged.ToPointer();
-
-			bRes = pAPI->SaveToFile(pOutFileName);
-
-			Marshal.FreeHGlobal(pOutFileNameUnmanaged);
+			IntPtr pOutFileNameUnmanaged = IntPtr.Zero;
+			try
+			{
+				pOutFileNameUnmanaged = Marshal.StringToHGlobalAnsi(OutFileName);
+				sbyte *pOutFileName = (sbyte*)pOutFileNameUnmanaged.ToPointer();
+
+				bRes = pAPI->SaveToFile(pOutFileName);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pOutFileNameUnmanaged);
+			}
 
 			return bRes;
 		}
@@ -158,17 +176,23 @@
 		public unsafe bool SavePageToFile(string OutFileName, string Options)
 		{
 			bool bRes = false;
-			IntPtr pOutFileNameUnmanaged = Marshal.StringToHGlobalUni(OutFileName);
-			IntPtr pOptionsUnmanaged = Marshal.StringToHGlobalUni(Options);
-
-			ushort *pOutFileName = (ushort*)pOutFileNameUnmanaged.ToPointer();
-			ushort *pOptions = (ushort*)pOptionsUnmanaged.ToPointer();
-
-			bRes = pAPI->SavePageToFile(pOutFileName, pOptions);
-
-			Marshal.FreeHGlobal(pOutFileNameUnmanaged);
-
-			Marshal.FreeHGlobal(pOptionsUnmanaged);
+			IntPtr pOutFileNameUnmanaged = IntPtr.Zero;
+			IntPtr pOptionsUnmanaged = IntPtr.Zero;
+			try
+			{
+				pOutFileNameUnmanaged = Marshal.StringToHGlobalUni(OutFileName);
+				pOptionsUnmanaged = Marshal.StringToHGlobalUni(Options);
+
+				ushort *pOutFileName = (ushort*)pOutFileNameUnmanaged.ToPointer();
+				ushort *pOptions = (ushort*)pOptionsUnmanaged.ToPointer();
+
+				bRes = pAPI->SavePageToFile(pOutFileName, pOptions);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pOutFileNameUnmanaged);
+				Marshal.FreeHGlobal(pOptionsUnmanaged);
+			}
 
 			return bRes;
 		}
@@ -179,12 +203,18 @@
 		public unsafe bool SavePageToFile(string OutFileName)
 		{
 			bool bRes = false;
-			IntPtr pOutFileNameUnmanaged = Marshal.StringToHGlobalAnsi(OutFileName);
-			sbyte *pOutFileName = (sbyte*)pOutFileNameUnmanaged.ToPointer();
-
-			bRes = pAPI->SavePageToFile(pOutFileName);
-
-			Marshal.FreeHGlobal(pOutFileNameUnmanaged);
+			IntPtr pOutFileNameUnmanaged = IntPtr.Zero;
+			try
+			{
+				pOutFileNameUnmanaged = Marshal.StringToHGlobalAnsi(OutFileName);
+				sbyte *pOutFileName = (sbyte*)pOutFileNameUnmanaged.ToPointer();
+
+				bRes = pAPI->SavePageToFile(pOutFileName);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pOutFileNameUnmanaged);
+			}
 
 			return bRes;
 		}
